Building the same OpenDocument package twice from identical content gives different bytes, because every entry in the archive is stamped with the clock at the moment of writing. That makes output hard to compare, cache by hash or check against a stored file. Let the caller of BuildZip optionally supply the time that all entries carry, so that equal input gives equal bytes. The same instant must count as the same whatever its offset, and a time the zip format cannot hold should become the nearest one it can. Calls that supply no time behave as today.

BuildZip writes the mimetype entry, then the XML parts, then the media, and each goes through WriteBinary, which creates the entry and opens it in a single expression. Nothing there touches the entry's time, so ZipArchive falls back to its own default, the current local time at creation. The content, the order and the compression levels all come from the arguments or are fixed in the method, so the clock is the one input the caller has no say in.

The effect is easy to see with a concrete case. Take one mime type, one XML part and no media, and build the package at 10:00:00 and again at 10:00:02. Both archives hold two entries with the same names and data, yet the time fields in their headers differ, so the two byte arrays differ. If both calls happen to fall in the same two-second slot, the arrays match, which is worse for anyone comparing them: a byte comparison passes or fails depending on timing.

The natural remedy is to let the caller decide the time. I add an optional last parameter to BuildZip, a nullable DateTimeOffset that defaults to null. OdfWriter calls this method with a mime type, entries and media, and OdgWriter calls it too, so the existing calls have to keep compiling. With the parameter left out, WriteBinary skips the assignment and the entries get the current time exactly as they do now.

I consider stamping every package with a fixed constant instead, which would need no parameter. I reject that because it changes the archive for everyone: a user who unpacks a document today sees when it was produced, and that would silently turn into a meaningless date. Reproducible output is something a caller should ask for, and a caller who asks probably has a sensible time at hand, such as the modification time of the source document.

The zip time field brings two constraints that the new option should absorb. The first is that it stores a plain date and time with no offset. ZipArchiveEntry writes the clock reading of the DateTimeOffset it receives, so 2024-03-05 14:30:00 at +02:00 and 2024-03-05 12:30:00 at +00:00, which are the same instant, would land as different bytes. I therefore convert the supplied value to UTC first, and both are then stored as 12:30:00. The default path stays in local time, and the parameter documentation says that a supplied time is written in UTC so that nobody is surprised by the shift.

The second constraint is range. The format counts years from 1980 and ends in 2107, and the LastWriteTime setter throws for a year outside that span. The Unix epoch is a very likely choice from somebody who just wants a fixed value, and failing the whole package over it seems harsh for a field that has no bearing on the document. I bring such values to the nearest bound, so 1970-01-01 becomes 1980-01-01 00:00:00 and anything past the end becomes 2107-12-31 23:59:58. The comparison can come after the UTC conversion or before it, because DateTimeOffset values compare as instants, and a value close to a bound does not cross it when its offset is removed.

Seconds are stored in steps of two, so 12:30:01 and 12:30:00 give the same bytes. That needs no code, since the library does the rounding, but it belongs in the documentation because a reader who looks at the entry afterwards may find a time one second earlier than the one passed in. It is also why the upper bound ends in 58 rather than 59.

The order inside WriteBinary matters. In Create mode an entry refuses a new LastWriteTime once it has been opened for writing, so the chained CreateEntry and Open call has to be split, with the assignment in between. The stream is still disposed at the end of the method, which closes the entry before the next one is created. I work out the adjusted time once in BuildZip and hand it to all three kinds of entry, mimetype included, because a single entry left on the clock would defeat the purpose.

There are limits to what this promises. Equal bytes hold for equal arguments on the same runtime; a different version of the compression library may deflate the same data differently. If a writer puts a creation date into its metadata part, that text still varies, and this has to be checked before a whole document can be called reproducible. The writers would also have to pass a time along before their own users benefit.

Tests should build the same input twice with one supplied time, with a pause of more than two seconds between the calls, and expect identical arrays. Others should check that the +02:00 and UTC forms of one instant give identical arrays, that the Unix epoch reads back as the start of 1980, that a year such as 2200 reads back as the upper bound, and that mimetype is still the first entry. One call without a time should confirm that the entries still carry roughly the current time.

@@ -2,7 +2,8 @@
  * Prepares content for OpenDocument packages by escaping text for XML, turning colour components
  * into hex, scaling points and pixels to centimetres and guessing image types, then packs
  * caller-supplied XML parts and media into a zip byte array. Nothing is shared between calls; only
- * BuildZip fixes an order: mimetype first, then XML parts, then media.
+ * BuildZip fixes an order: mimetype first, then XML parts, then media. Its entries carry the
+ * current time unless the caller supplies one, in which case equal input gives equal bytes.
  */
 using System.IO.Compression;
 using System.Text;
@@ -19,6 +20,14 @@
     /// Assumes 96 pixels per inch.
     /// </summary>
     public const double CmPerPixel = 2.54 / 96.0;
+    /// <summary>
+    /// The zip format counts years from 1980, so no entry can carry an earlier time.
+    /// </summary>
+    private static readonly DateTimeOffset EarliestEntryTime = new(1980, 1, 1, 0, 0, 0, TimeSpan.Zero);
+    /// <summary>
+    /// The zip format ends with the year 2107 and stores seconds in steps of two.
+    /// </summary>
+    private static readonly DateTimeOffset LatestEntryTime = new(2107, 12, 31, 23, 59, 58, TimeSpan.Zero);
 
     public static string Declaration() => """<?xml version="1.0" encoding="UTF-8" standalone="no"?>""";
 
@@ -77,27 +86,52 @@
         return ("png", "image/png");
     }
 
+    /// <summary>
+    /// Packs the mimetype, the XML parts and the media into one archive, in that order.
+    /// </summary>
+    /// <param name="mimeType">Content of the leading mimetype entry.</param>
+    /// <param name="xmlEntries">XML parts, written as UTF-8.</param>
+    /// <param name="media">Binary parts, written as they are.</param>
+    /// <param name="entryTime">
+    /// Time carried by every entry, written in UTC and rounded down to an even second. A time outside
+    /// 1980 to 2107 becomes the nearest one the format can hold. When omitted, the current local time
+    /// is used and the bytes differ from one call to the next.
+    /// </param>
     public static byte[] BuildZip(string mimeType, IReadOnlyList<(string Path, string Xml)> xmlEntries,
-        IReadOnlyList<(string Path, byte[] Bytes)> media)
+        IReadOnlyList<(string Path, byte[] Bytes)> media, DateTimeOffset? entryTime = null)
     {
+        DateTimeOffset? stamp = entryTime is { } requested ? FitEntryTime(requested) : null;
         using var ms = new MemoryStream();
         // leaveOpen keeps the stream usable, and this block must close before ToArray so the
         // archive is finished.
         using (var archive = new ZipArchive(ms, ZipArchiveMode.Create, true))
         {
             // The specification requires an uncompressed leading mimetype entry.
-            WriteBinary(archive, "mimetype", Encoding.ASCII.GetBytes(mimeType), CompressionLevel.NoCompression);
-            foreach (var (path, xml) in xmlEntries) WriteBinary(archive, path, Encoding.UTF8.GetBytes(xml), CompressionLevel.Optimal);
-            foreach (var (path, bytes) in media) WriteBinary(archive, path, bytes, CompressionLevel.Optimal);
+            WriteBinary(archive, "mimetype", Encoding.ASCII.GetBytes(mimeType), CompressionLevel.NoCompression, stamp);
+            foreach (var (path, xml) in xmlEntries)
+                WriteBinary(archive, path, Encoding.UTF8.GetBytes(xml), CompressionLevel.Optimal, stamp);
+            foreach (var (path, bytes) in media) WriteBinary(archive, path, bytes, CompressionLevel.Optimal, stamp);
         }
 
         return ms.ToArray();
     }
 
-    private static void WriteBinary(ZipArchive archive, string path, byte[] bytes, CompressionLevel level)
+    private static DateTimeOffset FitEntryTime(DateTimeOffset time)
     {
+        // Zip entries store no offset, so one instant gives the same bytes only in one fixed zone.
+        var utc = time.ToUniversalTime();
+        if (utc < EarliestEntryTime) return EarliestEntryTime;
+        return utc > LatestEntryTime ? LatestEntryTime : utc;
+    }
+
+    private static void WriteBinary(ZipArchive archive, string path, byte[] bytes, CompressionLevel level,
+        DateTimeOffset? stamp)
+    {
+        var entry = archive.CreateEntry(path, level);
+        // Create mode rejects a new time once the entry has been opened, so it is set first.
+        if (stamp is { } time) entry.LastWriteTime = time;
         // Disposing closes the entry, which Create mode requires before the next entry is created.
-        using var entryStream = archive.CreateEntry(path, level).Open();
+        using var entryStream = entry.Open();
         entryStream.Write(bytes);
     }
 }
